The tutorial splash moves on by itself after a fixed number of updates, whatever it says. A slow device shows it for longer than a fast one, a long description can vanish before it has been read, and once the count runs out the screen asks to leave again on every update.

The splash should stay up for a real length of time that suits its text in any language, at least five seconds and at most a minute. It should wait while the player touches the screen, ignore stalls, visibly warn shortly before leaving, and move on automatically only once.

The automatic exit today is an integer, timeoutFramesRemaining, set to 300 when the screen starts to inbound and decremented once per Update. When it is zero or less, Update calls GoToDestinationScreen. That is the whole policy: no notion of seconds, of how much text is on the page, or of whether the player is busy with it.

The first consequence is that the duration depends on the device. At 60 updates per second, 300 calls are five seconds; at 30 they are ten. The field's own comment admits that it counts calls and not seconds. The people most likely to see a different duration are simply those on different hardware, which is not a sensible basis for reading time.

The second consequence is worse for the purpose of the screen. The description comes from the localised key built from DestinationScreenName, and callers set that name to "Friends", "Stage", "Photo", "PackChallenge" and "Kinectimals", so one screen serves several texts that probably differ in length. A forty-word text gets the same 300 updates as a six-word one. At 60 updates per second, forty words in five seconds is eight words per second, which hardly anyone manages, let alone a child.

The third problem is the comparison itself. After the update that brings the counter to zero, the next one brings it to minus one, which still satisfies the condition, so GoToDestinationScreen is called again, and again on each update for as long as the screen keeps being updated. Probably that includes the outbound transition, so the screen manager may get several requests for one departure. If a destination leads nowhere, the same fruitless request repeats without end.

I could just swap the counter for a larger one, or turn 300 into five seconds. The first makes short splashes drag, and the second keeps the mismatch with the text. Asking each caller to pass a duration would spread the knowledge over several files, and translators change the length anyway. The screen already holds the localised string when it builds the text box, so it is the right place to derive the time.

The estimate is a fixed lead-in of 2 seconds for the banner and title plus 0.4 seconds per word, with 4 more seconds when the text box reports Overflowed, because that text has to be scrolled. The result is clamped between 5 and 60 seconds. The lower bound keeps what a short splash gets today at 60 updates per second, and the upper one stops a very long text from holding the player indefinitely.

Counting words by spaces fails for languages that do not put spaces between words: a whole Japanese paragraph would count as one or two words and fall to the minimum. So characters from U+2E80 upwards are charged individually at 0.2 seconds each. Sixty such characters give 12 seconds plus the lead-in, so 14. Korean uses spaces but also falls in that range, so it gets a generous estimate, which is the harmless direction. A word begins at a letter or digit and ends at white space, so the leading dash of a list line costs nothing and an apostrophe does not split a word in two.

Concrete values make the difference clear. A six-word description gives 2 plus 2.4, so 4.4, which is raised to 5 seconds. A forty-word description that fits gives 18 seconds, and 22 if it overflows. Under the present lines all three leave on the 300th update, five seconds in at 60 updates per second and ten at 30.

For the clock I use Time.realtimeSinceStartup and take the difference between updates. Time.deltaTime would be shorter, but it follows the time scale, and it would count double if the interface were ever updated twice in a frame. The real clock has its own trap: after a long load or a spell in the background the difference can be huge and would end the splash at once. Each step is therefore limited to 0.25 seconds. The price is that below four updates per second the countdown runs slow, which I accept, since a device that slow should not rush the player.

Touching the screen should hold the countdown, because a finger on the panel probably means that the player is scrolling. While a touch or the left mouse button is down, nothing is subtracted, and the remaining time is raised to at least 5 seconds so that the screen does not vanish the moment the finger lifts. A tap on one of the transparent buttons still goes through OnButtonPress and leaves immediately, so nobody who wants to move on is slowed down. I qualify Time and Input with UnityEngine in case the project has types of the same short name.

A longer and variable delay makes the eventual jump more surprising, so a warning is worthwhile. During the last 3 seconds the continue prompt alternates every half second between its normal white and the yellow-green already used by the title. That needs no new texture and no new localised string. The prompt has to become a field for this, and I assign its colour only when the state flips, so the text is not touched on every update. Because a touch lifts the remaining time to 5 seconds, above the warning threshold, it also calls the warning off.

For the repeated departures I considered a flag inside GoToDestinationScreen that blocks every second request. If the screen manager ever drops a request during a transition, which I would have to check, such a flag would leave the player stranded with dead buttons. So only the countdown is stopped: it is switched off just before it makes its one request, while taps keep working as they do now. OnOutboundBegin switches it off too, so a tap followed by a slow transition cannot be joined by a late automatic request.

The countdown has to be armed after the text box exists, since it needs Overflowed, so the reset at the top of OnInboundBegin goes away and the start sits at its end, before the base call. Every show still gets a fresh countdown. An update that arrives before the first show no longer counts anything, because the countdown is not running yet. The comment at the top of the file speaks of 300 Update calls and has to change as well. DestinationScreenName stays a public string that is set before showing, so callers need no change.

A test should pin down the estimate first: 5 seconds for an empty or six-word text, 18 for forty words, 14 for sixty Japanese characters, 60 for several hundred words. Then it should check that a ten-second gap between two updates costs only 0.25 seconds, that a held touch stops the count, that the prompt is white again after a touch during the warning, and that exactly one automatic request is made however many updates follow.

@@ -2,7 +2,9 @@
  * Shows a tutorial splash for the screen named in DestinationScreenName, deriving the banner
  * texture, the title and the description keys from that name, so the name must be set before the
  * screen inbounds. Transparent buttons over the header, the footer and the centre area, or a
- * countdown of 300 Update calls, all lead to GoToDestinationScreen. Description lines that start
+ * countdown in real seconds, all lead to GoToDestinationScreen. The countdown is derived from the
+ * length of the description, waits while the screen is touched, flashes the continue prompt
+ * shortly before it ends and asks for the destination only once. Description lines that start
  * with "- " lose that prefix and get a star icon, and each Update copies the line's colour alpha
  * onto its star so the two fade together.
  */
@@ -19,13 +21,43 @@
 	private GUIScrollingTextBox m_descriptionWrapped;
 	private List<int> m_lineIndexes;
 	private List<GUIImage> m_starImages;
+	private GUIText m_continuePrompt;
 
 	public string DestinationScreenName = string.Empty;
+
+	// Limits for the automatic move to the destination screen, whatever the description says.
+	private const float MinimumDisplaySeconds = 5.0f;
+	private const float MaximumDisplaySeconds = 60.0f;
+
+	// Reading time: a fixed part for the banner and the title, then a part for the description.
+	private const float LeadInSeconds = 2.0f;
+	private const float SecondsPerWord = 0.4f;
+	private const float ScrollingSeconds = 4.0f;
+
+	// From this character on, scripts are mostly written without spaces between the words, so
+	// their characters are charged one by one.
+	private const char FirstEastAsianCharacter = '\u2E80';
+	private const float SecondsPerEastAsianCharacter = 0.2f;
+
+	// At least this much time is left when the player lets go of the screen.
+	private const float SecondsKeptAfterTouch = 5.0f;
+
+	// The continue prompt flashes during the last seconds, changing colour at this interval.
+	private const float WarningSeconds = 3.0f;
+	private const float WarningFlashSeconds = 0.5f;
+
+	// A single Update never takes more than this, so a stall or a spell in the background does
+	// not use up the reading time.
+	private const float MaximumStepSeconds = 0.25f;
+
 	/// <summary>
-	/// Counts Update calls, not seconds, e.g. about five seconds at 60 updates per second;
-	/// OnInboundBegin resets it on every show.
+	/// Real seconds until the screen moves on by itself; only meaningful while
+	/// m_countdownRunning is set. OnInboundBegin restarts the countdown on every show.
 	/// </summary>
-	private int timeoutFramesRemaining = 300;
+	private float m_secondsRemaining;
+	private float m_lastUpdateTime;
+	private bool m_countdownRunning;
+	private bool m_promptHighlighted;
 	
 	public TutorialScreen(string _name) : base(_name)
 	{ }
@@ -33,7 +65,6 @@
 	// GUIScreen Functions:
 	public override void OnInboundBegin()
 	{
-		timeoutFramesRemaining = 300;
 		// Create the main banner and assemble the containers
 		const float BannerAspectRatio = (1024.0f/576.0f);
 
@@ -49,23 +80,22 @@
 
 		GUIText title = new GUIText(GUIFonts.VeryLarge, GUI.Local("Splash_" + DestinationScreenName + "_Title"));
 		title.Colour = GUIColour.YellowGreen;
-		GUIText continuePrompt;
 
 		Vector2 testSize = GUIFontTypeExtensions.MeasureString(GUIFonts.Medium, GUI.Local("Need_TapToContinue"));
 		// The large font is used only when the prompt, measured in the medium font, fits within
 		// 90% of the width left after two standard buttons and a border.
 		if (testSize.x < 0.9f* (GUI.Bounds.Width - (2 * StandardButton.DefaultSize.x + GUIDefaultStyle.BorderXOffset * GUI.Bounds.Width)))
 		{
-			continuePrompt = new GUIText(GUIFonts.Large, GUI.Local("Need_TapToContinue"));
+			m_continuePrompt = new GUIText(GUIFonts.Large, GUI.Local("Need_TapToContinue"));
 		}
 		else
 		{
-			continuePrompt = new GUIText(GUIFonts.Medium, GUI.Local("Need_TapToContinue"));
-		}
-		continuePrompt.Colour = GUIColour.White;
+			m_continuePrompt = new GUIText(GUIFonts.Medium, GUI.Local("Need_TapToContinue"));
+		}
+		m_continuePrompt.Colour = GUIColour.White;
 
 		topBox.Layout.Add(title, GUILocation.Centre);
-		bottomBox.Layout.Add(continuePrompt, GUILocation.Centre, new Vector2(0, topBox.Size.y * 0.1f));
+		bottomBox.Layout.Add(m_continuePrompt, GUILocation.Centre, new Vector2(0, topBox.Size.y * 0.1f));
 		
 		// make description panel
 		const float AspectRatio = (44.0f / 35.0f);
@@ -82,7 +112,8 @@
 
 		
 		// put dialogue text inside page
-		m_descriptionWrapped = new GUIScrollingTextBox(descriptionPanel, new GUIText(GUIFonts.Small, GUI.Local("Splash_" + DestinationScreenName + "_Desc")), true);
+		string description = GUI.Local("Splash_" + DestinationScreenName + "_Desc");
+		m_descriptionWrapped = new GUIScrollingTextBox(descriptionPanel, new GUIText(GUIFonts.Small, description), true);
 
 		m_lineIndexes = new List<int>();
 		m_starImages = new List<GUIImage>();
@@ -136,6 +167,8 @@
 		
 		// Back input uses the header button, so it leads to the same destination as a tap.
 		BackButton = clearButtons[0];
+
+		StartCountdown(description, m_descriptionWrapped.Overflowed);
 		
 		base.OnInboundBegin();
 	}
@@ -154,12 +187,7 @@
 		}
 
 
-		// When the countdown reaches zero, the screen moves on without any tap.
-		timeoutFramesRemaining--;
-		if (timeoutFramesRemaining <= 0)
-		{
-			GoToDestinationScreen();
-		}
+		UpdateCountdown();
 
 		base.Update(_context);
 	}
@@ -172,10 +200,100 @@
 	//	In all cases, when the screen starts to outbound - i.e. when it is no longer the active screen at the top of the stack:
 	public override void OnOutboundBegin()
 	{	
+		// The screen is already leaving, so the countdown must not ask for it again.
+		m_countdownRunning = false;
+
 		// Clear the page
 		Clear ();
 		
 		base.OnOutboundBegin();
+	}
+
+	private void StartCountdown(string _description, bool _needsScrolling)
+	{
+		float seconds = LeadInSeconds + EstimateReadingSeconds(_description);
+		if (_needsScrolling)
+		{
+			seconds += ScrollingSeconds;
+		}
+
+		m_secondsRemaining = Mathf.Clamp(seconds, MinimumDisplaySeconds, MaximumDisplaySeconds);
+		m_lastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
+		m_promptHighlighted = false;
+		m_countdownRunning = true;
+	}
+
+	/// <summary>
+	/// A word starts at a letter or digit and lasts until white space, so list dashes cost nothing
+	/// and an apostrophe does not split a word.
+	/// </summary>
+	private static float EstimateReadingSeconds(string _text)
+	{
+		float seconds = 0.0f;
+		bool insideWord = false;
+		foreach (char character in _text)
+		{
+			if (character >= FirstEastAsianCharacter)
+			{
+				seconds += SecondsPerEastAsianCharacter;
+				insideWord = false;
+			}
+			else if (char.IsWhiteSpace(character))
+			{
+				insideWord = false;
+			}
+			else if (!insideWord && char.IsLetterOrDigit(character))
+			{
+				seconds += SecondsPerWord;
+				insideWord = true;
+			}
+		}
+		return seconds;
+	}
+
+	private void UpdateCountdown()
+	{
+		if (!m_countdownRunning)
+		{
+			return;
+		}
+
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - m_lastUpdateTime, MaximumStepSeconds);
+		m_lastUpdateTime = now;
+
+		if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0))
+		{
+			// The player is probably scrolling the description, so the countdown waits.
+			m_secondsRemaining = Mathf.Max(m_secondsRemaining, SecondsKeptAfterTouch);
+		}
+		else
+		{
+			m_secondsRemaining -= step;
+		}
+
+		UpdateContinuePrompt();
+
+		// When the countdown reaches zero, the screen moves on without any tap. It stops first, so
+		// the request is made only once; taps still work if the screen stays up.
+		if (m_secondsRemaining <= 0.0f)
+		{
+			m_countdownRunning = false;
+			GoToDestinationScreen();
+		}
+	}
+
+	private void UpdateContinuePrompt()
+	{
+		bool highlighted = m_secondsRemaining > 0.0f
+			&& m_secondsRemaining <= WarningSeconds
+			&& Mathf.Repeat(m_secondsRemaining, 2.0f * WarningFlashSeconds) < WarningFlashSeconds;
+
+		if (highlighted != m_promptHighlighted)
+		{
+			m_promptHighlighted = highlighted;
+			m_continuePrompt.Colour = highlighted ? GUIColour.YellowGreen : GUIColour.White;
+		}
 	}
 
 	private void OnButtonPress(object _sender, GUIButton.ButtonEventArgs _args)
